When a skater asks for a race number that is already taken, we record the clash, but there is no direct way to ask which number a given skater wanted. Make that answerable per participant, with a clear "none" for anyone without a clash, so they can be told what they missed.

The duplicates are keyed by the requested number, because a participant is filed with DuplicateNumbers.Add(requestedRaceNumber, participant). That suits code that goes through the clashes number by number, as the UI backing data does. The opposite question, starting from a participant, has no direct answer: IsEmpty only says whether any clash exists at all. A caller has to enumerate the pairs and search each Participants list itself, repeating knowledge of how the groups are built.

I want the collection to answer this itself. RequestedNumber goes through the groups and returns the key of the first one that holds the participant. The membership check sits on the group as a small Contains, so the outer class need not reach into the group's list. A second dictionary from participant to number would make the lookup direct, but it would have to be kept in step with every addition and removal. The number of clashes in a competition is probably small, so a plain search is enough.

The result is a uint? rather than a uint with 0 meaning nothing, since nothing here rules out 0 as a requested number. Suppose one skater is waiting for 42 and another has no clash. Today IsEmpty is false in that situation, whichever of the two I care about. With the new method the first gives 42 and the second gives null. With no clashes at all IsEmpty is true and the loop has nothing to visit, so the answer is null again.

A participant could in principle be waiting under two numbers. Then the first group found wins, which is also the one Remove clears, so asking and then removing refer to the same entry. Tests should pin down the 42 case, the null for a participant without a clash, and the null once a waiting participant has been removed. IsEmpty and Clear keep their present behaviour, and existing callers need no change.

@@ -30,6 +30,11 @@
             {
                 Participants.Add(p);
             }
+        }
+
+        public bool Contains(Participant participant)
+        {
+            return Participants.Contains(participant);
         }
 
         public void Clear()
@@ -91,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// The race number the participant asked for but did not get, or null without a clash.
+        /// If several groups hold the participant, this is the one Remove would clear first.
+        /// </summary>
+        public uint? RequestedNumber(Participant participant)
+        {
+            foreach(KeyValuePair<uint, RaceNumberDuplicate> duplicate in duplicates)
+            {
+                if(duplicate.Value.Contains(participant))
+                {
+                    return duplicate.Key;
+                }
+            }
+
+            return null;
+        }
+
         public bool IsEmpty => duplicates.Count == 0;
 
         // Everything below is to make this class IEnumerable
